Delivery profiles are marked up for XML, but the base class itself only turns a profile into binary bytes. Anyone who wants a profile as readable text, or wants one back from such text, has to set up the XML handling separately and decide what counts as a bad profile. A profile should be able to give itself as XML text, and that text should yield an equivalent profile of the right kind. Text that holds no valid profile, or one without a key, must be refused with an ArgumentException, and a profile without a key must not be written. The binary output stays as it is.

The base class already declares that it takes part in XML. It carries XmlInclude for SmtpProfile, and the header comment says this lets XML serialization of the base type emit SmtpProfile instances. Yet the only conversion the class performs itself is the one that ends in stream.ToArray(), where a formatter has written the object to a memory stream. That result is a byte array, which nobody can read, compare by eye or paste into a settings text. The attribute is a promise that this class leaves every caller to redeem alone.

What a caller has to get right is more than one call. The serializer must be built for the base type rather than for the concrete class, otherwise the text is rooted in SmtpProfile and cannot be read by code that only knows DeliveryProfile. The key rule also has to survive the trip. Both concerns belong to the base class, because it owns the key and the list of included types, so I want the pair of operations here: ToXml on an instance and a static FromXml that returns a DeliveryProfile.

The key rule is where a plain XmlSerializer falls short. The Key setter trims its value and throws when the result is empty, so any Key element that is present gets checked. If the element is absent, though, the setter never runs. The parameterless constructor takes no key, so the serializer would hand back a profile whose Key is null without complaint. FromXml therefore has to look at Key after reading and refuse a null one.

Take a document whose root is DeliveryProfile with an xsi:type of SmtpProfile and a Key element containing "  Office  ". Today this class offers no member that accepts that text; assigning the same string to Key stores "Office". With FromXml the serializer assigns the element's content through the setter, so the result is an SmtpProfile whose Key is "Office". Its ProfileType is EmailSmtp, since SmtpProfile returns that constant. Calling ToXml on it gives indented text with a Key element of "Office".

Now take the same document with a Key of three spaces. The setter trims it to an empty string and throws "Key cannot be empty string!", exactly as a direct assignment does now. The serializer wraps exceptions raised during reading in an InvalidOperationException, which would be an odd thing to show a caller who passed bad text. FromXml turns it into an ArgumentException and keeps the cause as the inner exception, so the setter's message is still reachable. Drop the Key element altogether and the null check produces an ArgumentException too, so both mistakes look alike in kind.

The same translation covers malformed XML, a foreign root element, and a root with no xsi:type, which the serializer cannot turn into an abstract class. A root marked xsi:nil is different: the serializer can legitimately return null for it, so the check after reading tests the profile itself before its Key. A null argument needs no code of its own, because StringReader throws ArgumentNullException, which is already an ArgumentException.

I considered one shared static XmlSerializer field and decided against it. If any included class could not be mapped to XML, a static initializer would fail the whole type, and code that only ever uses the binary form would break with it. Building the serializer inside each method confines such a failure to the XML calls. The constructor that takes just a type reuses its generated code internally, so repeated calls stay reasonable. In FromXml I build it before the try block, so a fault in a profile class is not reported as bad text.

On the writing side, a profile that still has a null Key must be stopped. The serializer would simply leave the element out, and the outcome would be text that FromXml rejects later, far from the mistake. ToXml throws InvalidOperationException instead, because the state of the object is at fault and not an argument.

Two writer settings matter. The text lives in a string, so a declaration would announce UTF-16 and mislead whoever saves it in another encoding; I omit it. Line breaks need care as well, because an XML reader folds a carriage return and line feed into a single line feed. With NewLineHandling.Entitize a carriage return inside a value is written as a character reference and comes back intact. Without it, a key such as "A\r\nB" would return as "A\nB" and no longer match.

ProfileType needs no handling. It has no setter, so XmlSerializer skips it, and the xsi:type attribute already fixes the class, which in turn fixes the type. That is worth a comment beside the property, since someone reading the XML may wonder where the type went. Likewise the class summary should say that a further derived class needs its own XmlInclude; without one, the serializer refuses an instance of it.

Nothing existing changes meaning. No instance field appears, so the binary form keeps its shape, and the Key setter keeps its checks and message. What still has to be checked is SmtpProfile itself: it needs a public parameterless constructor, and only its public read-write members travel through XML. It is probably fit for that already, given the XmlInclude, but any setting held only in a private field would come back at its default.

Tests should pin down the round trip for an SmtpProfile, including the concrete class, the key and a key containing a carriage return. They should also cover a padded key, a blank key, a missing Key element, a nil root, a wrong root, broken markup and null, each of the last six failing with ArgumentException or its null variant. Finally, ToXml on a profile with no key should throw InvalidOperationException.

@@ -2,11 +2,14 @@
  * Defines the abstract base for delivery profiles. Each profile carries a trimmed, non-empty Key
  * that identifies it and reports a fixed DeliveryProfileType that DeliverySettings uses for
  * lookups. Profiles are marked for binary serialization, and XmlInclude lets XML serialization of
- * the base type emit SmtpProfile instances.
+ * the base type emit SmtpProfile instances. ToXml and FromXml use this to turn a profile into
+ * readable text and back, holding the text to the same key rules as the Key property.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using ValdeZa.SpeechExec;
 
@@ -27,6 +30,8 @@
     /// This class is the base class for all delivery profiles.
     /// Derived classes should create a runtime stamp profile with settings relavent to that type.
     /// This class can never be instantiated.
+    /// Every derived class needs an XmlInclude attribute here, otherwise ToXml and FromXml
+    /// cannot handle it.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(SmtpProfile))]
@@ -38,7 +43,8 @@
         private string m_sKey;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. It leaves the key unset: XML reading creates the profile first
+        /// and assigns Key afterwards, if the text contains one.
         /// </summary>
         public DeliveryProfile()
         {
@@ -65,7 +71,8 @@
             set {
                 // Trimming before the check means a key of only spaces is rejected too: "  "
                 // becomes empty and throws. A null value fails at Trim with
-                // NullReferenceException.
+                // NullReferenceException. XML reading comes through here as well, and FromXml
+                // passes the exception on as an inner exception of its own.
                 value = value.Trim();
                 if (value == "") {
                     throw new ArgumentException("Key cannot be empty string!");
@@ -81,7 +88,8 @@
         public abstract DeliveryProfileType ProfileType
         {
             // Each derived class returns one constant, so a profile's type never changes after
-            // creation.
+            // creation. Having no setter, it is left out of the XML text, where the xsi:type
+            // attribute names the derived class instead.
             get;
         }
 
@@ -108,5 +116,65 @@
             return (stream.ToArray());
         }
 
+        /// <summary>
+        /// Writes this profile as XML text that FromXml can read back.
+        /// </summary>
+        /// <returns>The indented XML text, without an XML declaration.</returns>
+        /// <exception cref="InvalidOperationException">The profile has no key.</exception>
+        public string ToXml()
+        {
+            Trace.LogEnter("DeliveryProfile", "ToXml");
+            // The serializer would silently leave a null key out, and FromXml rejects such text.
+            if (Key == null) {
+                throw new InvalidOperationException("Key must be set before writing XML!");
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // The declaration would always say UTF-16, whatever encoding the text is saved in.
+            settings.OmitXmlDeclaration = true;
+            // Keeps carriage returns inside values, which a reader would otherwise fold away.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DeliveryProfile));
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings)) {
+                serializer.Serialize(writer, this);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Creates a profile from XML text written by ToXml.
+        /// </summary>
+        /// <param name="sXml">The XML text (mandatory).</param>
+        /// <returns>An instance of the derived class named in the text.</returns>
+        /// <exception cref="ArgumentException">The text holds no valid profile.</exception>
+        public static DeliveryProfile FromXml(string sXml)
+        {
+            Trace.LogEnter("DeliveryProfile", "FromXml");
+            // Created outside the try block: a failure here is a fault in a profile class and
+            // not in the text.
+            XmlSerializer serializer = new XmlSerializer(typeof(DeliveryProfile));
+            DeliveryProfile profile;
+
+            try {
+                using (XmlReader reader = XmlReader.Create(new StringReader(sXml))) {
+                    profile = (DeliveryProfile)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex) {
+                throw new ArgumentException("Text is not a valid delivery profile!", ex);
+            }
+
+            // A nil root gives null, and a missing Key element never reaches the Key setter.
+            if (profile == null || profile.Key == null) {
+                throw new ArgumentException("Text has no delivery profile with a key!");
+            }
+
+            return profile;
+        }
+
     }
 }
